A gift income entry is read too strictly. If the gift id is not a whole number, parsing throws and initialisation of that entry stops. If the sender's name or picture address contains a comma, the gift is still listed, but with no sender id, name or picture.

An unreadable gift id should be treated like a missing one: the entry becomes unknown, with a warning. Extra commas should stay in the name or picture they belong to. Sender data with fewer than three fields should still give a gift with a blank sender, now with a warning. Well-formed gifts must read exactly as today.

The gift case in ProcessAttributes turns two attributes into a FacebookFriend: gift_id, which has to be an integer, and socialdata, a comma-joined string holding an id, a name and a picture. Both are text from a server dictionary, and one of them carries a name that a person probably chose. The present code accepts only the tidiest form of each, and it fails differently for the two.

For gift_id, the code checks that the key exists and then calls int.Parse on the value. A missing key is handled calmly: Type becomes TYPE_UNNOWN and the method returns. A key that is present with a bad value gets no such treatment. With "12a" int.Parse throws a FormatException, and with a number too large for an int it throws an OverflowException. Init calls ProcessAttributes as its last step, so the exception leaves Init as well.

That matters beyond the one entry. SettingsGetTask creates an entry, calls Init on it and then compares its Id, so a throw there means the comparison is never reached. It probably does this inside a loop over the received incomes, in which case one bad gift could also cost the entries after it. I would still have to check whether anything further up catches the exception, but the entry should not depend on that.

For socialdata, the code splits on every comma and copies the fields only if there are exactly three parts. A name with a comma in it gives four parts, the condition is false, and ingame_id, name and pic_url all stay at their defaults. The friend is still linked to the income and, if the gift id is known to the game data, added to the shared list. So the player probably sees a gift from nobody, although the sender was in the data all along.

Take socialdata "77,Lee, Ann,pic.png". Today Split returns "77", "Lee", " Ann" and "pic.png", the length is 4, and nothing is copied. What I want is ingame_id "77", name "Lee, Ann" and pic_url "pic.png". The space after the comma belongs to the name and stays, because the present code does not trim anything either.

The format gives me enough to do that. The id comes first, and I take it to contain no comma, so it always ends at the first one. What remains is the boundary between name and picture. The simple rule is to cut at the last comma, and it solves the example above. It is wrong when the comma sits in the picture address instead: an address ending in "w=50,h=50" would be cut in half, and its first half would be glued to the name.

So I look for a stronger signal first. If a comma after the id is directly followed by "http", that is where the picture starts, and everything from there to the end is the address, commas included. Only when no such mark exists do I fall back to the last comma. I compare without regard to case, since a scheme may be written in capitals. A name that itself contains ",http" would be cut too early, but I accept that as far less likely than a comma in an address.

I considered asking for a different separator or for escaping in socialdata. That would be the cleaner format, but it changes what the server sends, and this class can only read what arrives. I also considered Split with a maximum count of three. It keeps commas in the picture but moves the rest of a comma-bearing name into it, so it mends one half of the problem and makes the other half wrong instead of blank.

To keep good data safe, the new SplitSocialData starts with the same Split and returns its result untouched when there are three parts or fewer. The caller keeps its test for exactly three and the same assignments. So "77,Ann,pic.png" takes the path it takes now, and so does a value with an empty name. Only values with four or more parts reach the new rule, and those always come back as three. At that point there are at least three commas, so the last one is always past the id and no index can go out of range.

Fewer than three parts remains a gift with a blank sender. I could fill in what is there, but from "77,Ann" I cannot tell for certain whether the second field is a name or a picture, and a half-filled friend may behave differently in the shared list. Leaving those fields at their defaults is what happens now. The one addition is a warning that names the income, so that the blank sender has an explanation in the log.

For the id, int.TryParse with its default style accepts the same strings as int.Parse, so every value that works now gives the same number. I put it in a small TryReadGiftId that returns false both for a missing key and for an unreadable value. The existing else branch then covers both cases, and "12a" ends in TYPE_UNNOWN just as an absent gift_id does. A missing key stays silent as before; a bad value logs a warning with the text received and the income id.

Turning the entry into TYPE_UNNOWN rather than leaving it a gift is deliberate. PlayerIncome treats entries whose Type is not TYPE_GIFT separately, and the comment in the gift case already says what becomes of an unknown one: it is queued and then dropped. An entry that stayed a gift with id 0 would instead be looked up in the game data under a number nobody sent. The comments on the gift case, on TYPE_UNNOWN and in the file header need to describe this, because the current one says that int.Parse throws.

I leave the signatures of Init and ProcessAttributes alone, along with the public constants and fields. The helpers and the names for the attribute keys are private. SplitSocialData returns a string array and does not write to the friend, so it can be reasoned about on its own and the assignments stay in the place where the friend is built.

A test should pin down both sides. Three-field data gives the same three values as before, including an empty name. "77,Lee, Ann,pic.png" gives the name with its comma, and an http address with a comma in it stays whole, also when the name has one. Two fields give a blank sender and an entry that is still a gift. A gift_id of "12a", one that overflows an int and a missing one all end as TYPE_UNNOWN without an exception out of Init, while "12" sets gift_id to 12.

@@ -3,7 +3,9 @@
  * attributes, and maps the type string through SetType. For item-like types it adds item counts to
  * res, recording the id in the static failedToFind list whenever GameRes.Add returns false. Last,
  * ProcessAttributes applies type effects: gift entries become FacebookFriend records in
- * PlayerIncome's shared gift list, and the two quest types trigger quest objective checks.
+ * PlayerIncome's shared gift list, and the two quest types trigger quest objective checks. A gift
+ * whose id cannot be read becomes TYPE_UNNOWN instead of throwing, and extra commas in the sender
+ * data are kept in the name or picture they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
     /// </summary>
     static public List<string> failedToFind = new List<string>();
 
+    // Also given to gift entries whose attributes are missing or have an unreadable gift id.
     public const int TYPE_UNNOWN         = 0;
     public const int TYPE_ITEM           = 1;
     public const int TYPE_RES            = 2;
@@ -31,6 +34,17 @@
     public const int TYPE_QUEST           = 6;
     public const int TYPE_QUEST_2         = 7;
 
+    // Attribute keys of a gift entry.
+    private const string ATTR_GIFT_ID     = "gift_id";
+    private const string ATTR_SOCIALDATA  = "socialdata";
+
+    // The sender is sent as "id,name,picture", with no escaping of commas inside the fields.
+    private const char   SOCIALDATA_SEPARATOR = ',';
+    private const int    SOCIALDATA_FIELDS    = 3;
+
+    // A separator followed by the start of a web address marks where the picture field begins.
+    private const string SOCIALDATA_PICTURE_MARK = ",http";
+
     public string                          Id         = null;
     public int                             Type       = TYPE_UNNOWN;
 
@@ -73,36 +87,43 @@
         }
     } //SetType
 
+    /// <summary>
+    /// Applies the effects of the entry's type. A gift that cannot be read does not throw for a bad
+    /// gift id: its Type is changed to TYPE_UNNOWN and it is not added to the gift list.
+    /// </summary>
     public void ProcessAttributes()
     {
         switch (Type)
         {
             case PlayerIncomeInfo.TYPE_GIFT:
-                // A gift needs both gift_id and socialdata. Missing either turns the entry into
-                // TYPE_UNNOWN, which ReadPlayerIncome then queues and ShowIncome drops. A
-                // non-numeric gift_id makes int.Parse throw.
+                // A gift needs both gift_id and socialdata. Missing either, or a gift_id that is
+                // not a whole number, turns the entry into TYPE_UNNOWN, which ReadPlayerIncome
+                // then queues and ShowIncome drops.
                 FacebookFriend friend = new FacebookFriend();
-
-                if (Attributes.ContainsKey("gift_id"))
-                    friend.gift_id = int.Parse(Attributes["gift_id"]);
+                int gift_id;
+
+                if (TryReadGiftId(out gift_id))
+                    friend.gift_id = gift_id;
                 else
                 {
                     Type = PlayerIncomeInfo.TYPE_UNNOWN;
                     return;
                 }
 
-                if (Attributes.ContainsKey("socialdata"))
-                {
-                    string[] arr = Attributes["socialdata"].Split(',');
-
-                    // Only exactly three parts fill in the id, name and picture. Any other count
-                    // leaves those fields at their defaults, but the friend is still added.
-                    if (arr.Length == 3)
+                if (Attributes.ContainsKey(ATTR_SOCIALDATA))
+                {
+                    string[] arr = SplitSocialData(Attributes[ATTR_SOCIALDATA]);
+
+                    // Fewer than three parts cannot be told apart reliably. They leave the id,
+                    // name and picture at their defaults, but the friend is still added.
+                    if (arr.Length == SOCIALDATA_FIELDS)
                     {
                         friend.ingame_id = arr[0];
                         friend.name = arr[1];
                         friend.pic_url = arr[2];
                     }
+                    else
+                        Debug.LogWarning("Incomplete gift sender in income " + Id);
                 }
                 else
                 {
@@ -131,6 +152,65 @@
         }
         
     } //ProcessAttributes
+
+    /// <summary>
+    /// Reads the gift id from Attributes. Returns false when it is missing or is not a whole number
+    /// that fits an int. Only the second case is worth a warning.
+    /// </summary>
+    private bool TryReadGiftId(out int gift_id)
+    {
+        gift_id = 0;
+
+        if (!Attributes.ContainsKey(ATTR_GIFT_ID))
+            return false;
+
+        string raw_id = Attributes[ATTR_GIFT_ID];
+
+        if (int.TryParse(raw_id, out gift_id))
+            return true;
+
+        Debug.LogWarning("Bad gift id '" + raw_id + "' in income " + Id);
+        return false;
+    } //TryReadGiftId
+
+    /// <summary>
+    /// Splits the sender data into id, name and picture. Extra commas stay inside the name or the
+    /// picture, so the result never has more than three parts. It has fewer when fields are missing.
+    /// </summary>
+    static private string[] SplitSocialData(string social_data)
+    {
+        string[] parts = social_data.Split(SOCIALDATA_SEPARATOR);
+
+        if (parts.Length <= SOCIALDATA_FIELDS)
+            return parts;
+
+        // The id has no commas, so the name starts right after the first one.
+        int name_start = parts[0].Length + 1;
+        int name_end   = FindPictureSeparator(social_data, name_start);
+
+        return new string[]
+        {
+            parts[0],
+            social_data.Substring(name_start, name_end - name_start),
+            social_data.Substring(name_end + 1)
+        };
+    } //SplitSocialData
+
+    /// <summary>
+    /// Finds the comma between name and picture in sender data that has more than two commas.
+    /// </summary>
+    static private int FindPictureSeparator(string social_data, int name_start)
+    {
+        // A web address shows where the picture begins, even if the address has commas of its own.
+        int pos = social_data.IndexOf(SOCIALDATA_PICTURE_MARK, name_start, StringComparison.OrdinalIgnoreCase);
+
+        if (pos >= 0)
+            return pos;
+
+        // Without one, all extra commas are taken as part of the name.
+        return social_data.LastIndexOf(SOCIALDATA_SEPARATOR);
+    } //FindPictureSeparator
+
     public void Init(Dictionary<string, object> iDic)
     {
         Id         = iDic.GetString("id");
@@ -160,7 +240,8 @@
             }
         } //if (items != null)
 
-        // Runs last, because it depends on Type and Attributes having been set above.
+        // Runs last, because it depends on Type and Attributes having been set above. It may still
+        // change Type to TYPE_UNNOWN when a gift cannot be read.
         ProcessAttributes();
     }
 
